Facts that generate run again in a child process, and when that child goes wrong in any way other than a failed assertion, the test run says little or nothing. A child that never ends blocks the whole run. A crash outside the fact leaves an empty failure message. A checkout in a folder with a space in its name cannot start the child at all. Such a fact should fail within a bounded time, say how the child ended and include whatever the child printed, and folders with spaces should work. Passing facts must behave as before.

InChild starts mono on this assembly with the fact's name, redirects standard output only, reads that to the end, waits for the exit and asserts that the exit code is 0, with the text as the message. That serves one kind of trouble well: an assertion fails in the child, Main catches the TargetInvocationException, prints the inner exception and returns 1. Every other way a child can go wrong is served badly, and the causes all sit in these few lines.

The first cause is waiting without an end. ReadToEnd returns only when the child closes its output, and the WaitForExit after it has no limit either. A child that shows a modal dialog, or whose Main has returned while a foreground thread is still alive, keeps its output open, so the test host sits there for good. Nothing of what the child already printed is shown, because the text is held back until a read that never finishes.

The second cause is that the error stream is not captured. Main catches TargetInvocationException only. An exception that escapes it, or a static constructor that throws before Main's body runs, is written by the runtime to standard error. The exit code is then not 0 and the assertion fails, but the message it carries is an empty string or whatever happened to be on standard output. The cause may appear somewhere on the host's console, detached from the fact that failed.

The third cause is the argument string, which is the assembly's path, a space and the fact's name, with no quotes. Take an assembly at /work/my tests/t.exe. Today the arguments read /work/my tests/t.exe followed by the name, so mono takes /work/my as the program and cannot open it. Its complaint goes to the error stream, so the reader gets a failed fact with no explanation. With quotes around the path, mono receives /work/my tests/t.exe as one argument and Main receives the name as args[0].

A wrong fact name shows the gap in Main. With NoSuchFact, GetMethod gives null today, and calling Invoke on it throws a NullReferenceException, which the catch does not match. I look the method up before the try and, when there is none, print "No fact named NoSuchFact" and return 1. The parent then reports "NoSuchFact ended with exit code 1" followed by that line. For a name that does exist, Main invokes it and returns 0 or 1 as it does now.

I move the process handling out of InChild into RunChild, which gives null for a child that passed and otherwise a description of how it ended plus its text. InChild keeps its contract: true in the child, false in the host after a passing run, and a failed assertion otherwise. The split is there because an assertion inside the same method makes the failing paths awkward to test, whereas a returned string can be examined directly by a fact.

A limit on WaitForExit alone does not help while ReadToEnd comes first, since the read is where a stuck child blocks. Waiting first and reading afterwards is no better, because a child that fills the pipe stops and never exits. Reading standard error to the end after standard output has the same trap with the two streams reversed. So both streams are read through the process's own data events, started before the wait. The handlers can run on different threads, which is why the builder is locked on each append and on the final read.

The order on the normal path matters. WaitForExit with a limit can return true before the last data events have arrived, so I follow it with the form that takes no argument, which also waits for the redirected streams to finish. Only then do I look at the exit code. On the timeout path I skip that second wait, because something the child started could still hold the streams open, and take the text that has arrived so far.

Killing has a small race: the child can end by itself between the wait giving up and the call to Kill, and Kill then throws InvalidOperationException. I catch exactly that type, since the process being gone is the state I want. The result still says that the child was running after its limit, which is true of the moment the wait gave up. Any other exception from Kill goes on up.

The limit is ten minutes. Each build task a fact starts probably has about a minute of its own, and the longest fact probably starts five of them, so a slow but legitimate child should stay well inside it. A tighter value would risk turning a slow machine into a failure, and the limit exists only to bound a child that is truly stuck. RunChild takes it as a parameter so that a fact can use a very short one.

Two facts pin this down. One runs NoSuchFact with the ordinary limit and expects the reason in the result, which covers the lookup in Main, the nonzero exit and the collected text. The other runs the missing-input fact with a limit of 1 ms, which a starting runtime cannot meet, and expects the text "was still running after 1 ms". Both start mono, as InChild already does. The quoting is not pinned by either unless the tests happen to sit in a folder with a space, so I would check that once by hand.

One difference is visible from outside. What a child writes to the error stream now ends up in the failure message instead of on the host's console, so a passing child's warnings are no longer seen there. I accept that, because the same already holds for its standard output. The MONO_IOMAP setting and the choice between host and child stay the same; the assembly's path merely moves to a field, since both InChild and RunChild need it.

@@ -5,12 +5,14 @@
  * files and makes the copy current, and Window opens it in a form. Facts that generate call
  * InChild, which reruns them through Main in a child process of this assembly. There, Run starts a
  * build task on a fresh pipe, pumps messages until a BuildCallback member sets done, and returns
- * the pipe's text.
+ * the pipe's text. A child that outlives its time limit is killed, and what a failed child printed
+ * to either stream goes into the fact's failure message.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -43,6 +45,13 @@
     /// registry value below uses it, and a missing build fails the type's initialisation.
     /// </summary>
     static readonly string Bin = FindBin();
+    /// <summary>This assembly's own file, which a child process runs as its program.</summary>
+    static readonly string Self = new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath;
+    /// <summary>
+    /// Milliseconds a child may take. Each Run in a fact has about a minute, so this only ends a
+    /// child that is stuck.
+    /// </summary>
+    const int ChildLimit = 10 * 60 * 1000;
 
     static GeneratorsTests()
     {
@@ -60,10 +69,12 @@
     /// <summary>Runs the named fact in this process: see InChild.</summary>
     public static int Main(string[] args)
     {
-        // args[0] must name a public instance fact. A failed assertion arrives wrapped in
-        // TargetInvocationException, and its inner exception is printed for the parent and turned
-        // into exit code 1.
-        try { typeof(GeneratorsTests).GetMethod(args[0]).Invoke(new GeneratorsTests(), null); return 0; }
+        // args[0] must name a public instance fact; an unknown name is reported to the parent.
+        MethodInfo fact = typeof(GeneratorsTests).GetMethod(args[0]);
+        if (fact == null) { Console.WriteLine("No fact named " + args[0]); return 1; }
+        // A failed assertion arrives wrapped in TargetInvocationException, and its inner exception
+        // is printed for the parent and turned into exit code 1.
+        try { fact.Invoke(new GeneratorsTests(), null); return 0; }
         catch (TargetInvocationException e) { Console.WriteLine(e.InnerException); return 1; }
     }
 
@@ -73,21 +84,52 @@
     /// </summary>
     static bool InChild(string fact)
     {
-        string self = new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath;
         // In the child the running program is this assembly, so the fact goes on. In the test host
         // the fact is run again in a child, and false tells the caller to return.
-        if (Application.ExecutablePath == self) return true;
-        ProcessStartInfo i = new ProcessStartInfo("mono", self + " " + fact);
+        if (Application.ExecutablePath == Self) return true;
+        string failure = RunChild(fact, ChildLimit);
+        // The text carries what the child printed, so a failure there shows its cause here.
+        Assert.True(failure == null, failure);
+        return false;
+    }
+
+    /// <summary>
+    /// Runs a fact through Main in a child process. Gives null when the child passes, otherwise how
+    /// it ended, followed by what it printed to either stream.
+    /// </summary>
+    static string RunChild(string fact, int limit)
+    {
+        // Quoted, so that a folder with a space in its name stays one argument.
+        ProcessStartInfo i = new ProcessStartInfo("mono", "\"" + Self + "\" " + fact);
         i.UseShellExecute = false;
         i.RedirectStandardOutput = true;
+        // An exception that Main does not catch is printed to the error stream.
+        i.RedirectStandardError = true;
         i.EnvironmentVariables["MONO_IOMAP"] = "all";
+        // Both streams are read while the child runs, so neither can fill up and block it, and the
+        // wait below can have a limit. The handlers may run on different threads.
+        StringBuilder printed = new StringBuilder();
+        DataReceivedEventHandler keep = (sender, e) => { if (e.Data != null) lock (printed) printed.AppendLine(e.Data); };
         Process p = Process.Start(i);
-        string o = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        // The child's printed text carries the failed assertion, so a failure there shows its
-        // cause here.
-        Assert.True(p.ExitCode == 0, o);
-        return false;
+        p.OutputDataReceived += keep;
+        p.ErrorDataReceived += keep;
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
+        string end;
+        if (p.WaitForExit(limit))
+        {
+            // Without a limit the wait also covers the rest of the redirected streams.
+            p.WaitForExit();
+            if (p.ExitCode == 0) return null;
+            end = fact + " ended with exit code " + p.ExitCode;
+        }
+        else
+        {
+            end = fact + " was still running after " + limit + " ms";
+            // The child may have ended by itself since the wait gave up.
+            try { p.Kill(); } catch (InvalidOperationException) { }
+        }
+        lock (printed) return end + Environment.NewLine + printed;
     }
 
     static string FindBin()
@@ -285,6 +327,20 @@
     }
 
     [Fact]
+    public void AChildThatCannotRunItsFactTellsWhy()
+    {
+        Assert.Contains("No fact named NoSuchFact", RunChild("NoSuchFact", ChildLimit));
+    }
+
+    [Fact]
+    public void AChildThatOutlivesItsLimitIsReported()
+    {
+        // The runtime cannot even start within 1 ms, so the child is always stopped early.
+        string failure = RunChild(nameof(AGeneratorWhoseInputIsMissingFailsTheBuild), 1);
+        Assert.Contains("was still running after 1 ms", failure);
+    }
+
+    [Fact]
     public void TheProjectsTemplateToolIsInTheMenuAndGeneratesToItsChannel()
     {
         if (!InChild(nameof(TheProjectsTemplateToolIsInTheMenuAndGeneratesToItsChannel))) return;
